The authorisation wait window polls the server every five seconds with no end. If the approver never answers, the window and its background thread stay until someone presses cancel, and the five-second pace cannot be changed for slower or busier servers. Administrators want two optional settings in the application config. `sealAuthorize_pollInterval` sets the seconds between polls. `sealAuthorize_maxWait` sets the seconds to wait before giving up with a timeout message and closing the window. When the settings are absent or invalid, the current behaviour must stay: poll every five seconds and never time out.

`Request` builds a `CSealService` from the `sealAuthorize_server` app setting and then loops while the form is not disposed. Each pass calls the service and re-reads `openfile`. Approval closes the form and raises `MessageEvent`. A "2" answer shows the rejection box and stops. Any other successful answer stops only when `openFlag` is zero. A non-zero return code shows the failure box. Every pass that does not break ends in `Thread.Sleep(5000)`. The pace is a literal, and nothing stops the loop except a server answer, `openfile` being 0, or the form being disposed. An approver who never reacts keeps the dialog and the worker alive indefinitely. A network that is down produces the "请求失败" box again five seconds after each one is dismissed, for as long as the user leaves the window open.

I want both values to come from app settings, read the same way the file already reads `sealAuthorize_server`, through `ConfigurationManager.AppSettings`. I read them once when `Request` starts. `openfile` is re-read every pass to pick up saves at runtime, but these two values describe one waiting session, so reading them once is enough. A small private static helper, `ReadSecondsSetting`, takes a key, a default and an inclusive range. It returns the default when the value is missing, not numeric or out of range. It must not throw like the `int.Parse` on `openfile` does, because a typo in an optional setting should not kill the worker thread. The interval accepts 1 to 3600 seconds and defaults to 5, so a zero or negative value cannot turn the loop into a busy spin. The maximum wait accepts 0 to 86400 seconds and defaults to 0, meaning no limit. Both upper bounds keep the product with 1000 well inside `int`, which `Thread.Sleep` takes directly.

I could have used the `System.Timers` namespace the file already imports and moved polling onto a timer callback. That would change the threading model, the order of the `IsDisposed` checks and the way `ThreadFunction` marshals the close. The while loop is fine as it is. It just needs a configurable sleep and an exit condition. For measuring elapsed time I use `Stopwatch.StartNew()` rather than `DateTime` arithmetic, because it is immune to clock changes. That needs `using System.Diagnostics;`.

The timeout check sits just before the sleep. That is the point every non-breaking path reaches, whether the answer is still pending, some other answer came back with `openfile` non-zero, or the call failed. When `maxWaitMs` is positive and the stopwatch has reached it, the worker shows "等待授权超时，请稍后重新申请" under the same "提示" caption as the other boxes. Then it closes the window through `ThreadFunction`, so the close is marshalled to the UI thread as it already is on approval. `MessageEvent` is not raised on timeout, because it means approval.

The message box blocks the worker, and the user may press cancel meanwhile. So the form is checked for `IsDisposed` again before `ThreadFunction` is called, and the loop breaks either way. If the form is already gone before the check, the box is skipped too, matching the existing early break after the service call. The elapsed time includes call durations and any time the failure box stayed open, so the limit is approximate. For a wait limit that is acceptable.

Take a config with neither key. The interval is 5 seconds and the maximum wait is 0, so the loop behaves exactly as now. It sleeps 5000 ms and never times out. Take `sealAuthorize_pollInterval` = "10" and `sealAuthorize_maxWait` = "60" while the approver stays silent and `openfile` is 1. The server is polled at roughly 0, 10, 20 … seconds. On the pass where the stopwatch reaches 60000 ms, the timeout box appears and the window closes, where today the window would stay open indefinitely. A value like "abc" or "-3" for either key falls back to its default.

Nothing else changes. The constructor, `CreateT` and `button1_Click` keep their signatures. The caller in the main form still constructs the window with the same three arguments. The approval, rejection and `openfile` branches are untouched. The comment above the loop says the server is polled every 5 seconds and must be corrected to describe the configurable pace and the new timeout exit.

A test should pin down three things. With a short `sealAuthorize_maxWait` and a fake server that keeps answering "0", the window closes on its own without `MessageEvent` firing. Missing or invalid values leave the five-second behaviour intact. Cancelling during the timeout box does not throw.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using SealServer;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace PdfSigner
 {
@@ -39,6 +40,20 @@
 
         
 
+        private static int ReadSecondsSetting(string key, int defaultSeconds, int minimumSeconds, int maximumSeconds)
+        {
+            // Optional settings: a missing, non-numeric or out-of-range value falls back to the
+            // default instead of throwing on the worker thread.
+            string text = ConfigurationManager.AppSettings[key];
+            int seconds;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out seconds)
+                || seconds < minimumSeconds || seconds > maximumSeconds)
+            {
+                return defaultSeconds;
+            }
+            return seconds;
+        }
+
         public void CreateT(SealServer.getFileAuthResult paramin, getFileAuthResultOut paramOut, string url)
         {
             // The request loop starts from the constructor, before the form is shown.
@@ -52,10 +67,15 @@
         private void Request(SealServer.getFileAuthResult paramin, getFileAuthResultOut paramOut, string url)
         {
             CSealService SealService = new CSealService(ConfigurationManager.AppSettings["sealAuthorize_server"]);
-            // The server is polled every 5 seconds. Approval closes the form and raises
-            // MessageEvent, rejection ("2") stops the loop, and any other answer keeps polling
-            // only when "openfile" is non-zero. A failed call shows a message and then retries.
+            // The server is polled every "sealAuthorize_pollInterval" seconds (default 5). Approval
+            // closes the form and raises MessageEvent, rejection ("2") stops the loop, and any other
+            // answer keeps polling only when "openfile" is non-zero. A failed call shows a message
+            // and then retries. Once "sealAuthorize_maxWait" seconds have passed (default 0, no
+            // limit) a timeout message is shown and the form is closed.
             // Closing the form (its cancel button) stops the polling; a later answer is not taken.
+            int pollIntervalMs = ReadSecondsSetting("sealAuthorize_pollInterval", 5, 1, 3600) * 1000;
+            int maxWaitMs = ReadSecondsSetting("sealAuthorize_maxWait", 0, 0, 86400) * 1000;
+            Stopwatch waitWatch = Stopwatch.StartNew();
             while (!this.IsDisposed)
             {
                 int retValue = SealService.ServiceCallByJson(url, paramin, paramOut);
@@ -88,7 +108,18 @@
                 {
                     System.Windows.Forms.MessageBox.Show("请求失败，请稍后再试", "提示");
                 }
-                Thread.Sleep(5000);
+                if (maxWaitMs > 0 && waitWatch.ElapsedMilliseconds >= maxWaitMs)
+                {
+                    if (!this.IsDisposed)
+                    {
+                        System.Windows.Forms.MessageBox.Show("等待授权超时，请稍后重新申请", "提示");
+                        // The user may have cancelled while the message was open.
+                        if (!this.IsDisposed)
+                            ThreadFunction();
+                    }
+                    break;
+                }
+                Thread.Sleep(pollIntervalMs);
             }
         }
     }
